In border mode, clearing the board while a carpet spread animation is still playing leaves that animation running. Its object stays out of the pool until it finishes by itself, and its border event still updates the borders at the old square, even though the carpet there is gone and a new level may already be set up. Clearing should leave nothing behind: spread animations still playing must go back to the pool at once, and none of their late events may touch borders or pooled objects afterwards. Animations that finish normally, and item mode, should behave as they do now.

The trouble sits in the else branch that handles a new carpet in border mode. It spawns an object from carpetAnimationPrefab, parents it to carpetRoot, and hands its CarpetAnimationComponent two lambdas: one calls carpetBordersController.UpdateBordersAt for the square, the other despawns the object. After that, nothing in the manager remembers the object. The only reference lives inside the completion lambda, so the only way it returns to the pool is by playing to the end.

Clear works from what the manager does remember. It empties carpets, clears the border controller and then walks carpetObjects.Values. That dictionary never receives the spread animation, because the branch stores the object in a local and nowhere else. An animation in flight when Clear runs is therefore missed completely: it keeps playing over a board that no longer has the carpet it announces.

The visual leftover is the mild half. The worse half is the border lambda, which is unconditional. If Clear runs between the spawn and the border event, the controller is cleared first and then told to update borders at the old square. LevelManager calls both Clear and InitLevel on this manager, so by that time the next level's carpets may well be in place. What the controller draws for such a call is its own business, but it is probably either a stray border or needless work on the wrong board. The manager should not be asking for it at all.

Take a square P in border mode, with Clear arriving before the border event. Under the present lines, P leaves carpets and the controller is emptied, then the event fires and UpdateBordersAt(P) runs anyway, and later the completion event despawns the object. Under the new lines the animation starts with generation 0. Clear raises boardGeneration to 1 and despawns the object straight away. If the border event still arrives, it compares 0 with 1 and does nothing, and the completion event does the same.

Now the ordinary case, where no Clear intervenes. The border event compares 0 with 0 and calls UpdateBordersAt(P) exactly as today. The completion event finds the generation equal, removes the object from spreadAnimations and despawns it. The player sees the same sequence, and the Carpet target is still credited right after the branch, so progress does not depend on the animation at all.

Two pieces of state are needed because they answer different questions. The set spreadAnimations tells Clear which objects to hand back. The boardGeneration counter tells an event whether the board it was registered for still exists. Despawning alone would probably silence most events, since a pooled object is normally deactivated, but that relies on how the pool and the animation component behave. I prefer the manager to be correct by its own checks.

Testing HasCarpet(position) inside the border lambda is the obvious shorter guard, and it is not enough. The next level may have carpet on the same square, in which case the check passes and an event from the old board slips through. Checking whether the object is in spreadAnimations has a similar hole, because the pool can hand the same GameObject out again for a new spread after Clear. A captured generation number cannot be confused in either way.

I also considered putting the animation objects into carpetObjects, since Clear already despawns everything there. That would mean the completion event has to take entries out again. It would also contradict the idea that border mode keeps that dictionary empty. A separate set keeps the meaning of carpetObjects intact and costs very little.

Order matters when stopping the animations. StopSpreadAnimations raises the counter before it despawns anything, so if despawning happened to trigger a completion event synchronously, that event would see an outdated generation and return before reaching Remove. Otherwise the set could be modified while the foreach is walking it, which throws. Clear calls it before carpetBordersController.Clear, so the controller is emptied only once the running animations have been dealt with.

The completion event also uses the result of Remove as its condition to despawn. Within one generation, an object is handed back only while it is still registered as playing, so a repeated completion event does not despawn it a second time. The border event deliberately does not look at the set: should completion ever be raised before the border event, the borders are still updated, as they are now.

Moving the branch body into PlaySpreadAnimation keeps the new conditions out of a method that already covers the model, both visual modes and the target. The public surface does not change: PlayerControlManager calls CrateCarpetImmediate and LevelManager calls Clear with the same signatures as before. The one difference they can notice is the intended one, that Clear cuts a running spread animation short. In item mode the set is always empty, so Clear does nothing extra beyond raising the counter. The comments that describe when the animation is despawned and what Clear resets need to say this too.

A test should pin down the interrupted case first: in border mode, start a spread, call Clear, and expect the animation object to be back in the pool with no border update afterwards, even when both events are raised by hand. A second should reuse the same square on the next board and check that an old event is ignored while the new animation still updates the borders and is despawned once. A third should let an animation finish undisturbed and then call Clear, expecting no second despawn.

@@ -4,7 +4,7 @@
  * visuals for them: pooled item objects in item mode, otherwise border updates. During play,
  * TryCreateCarpet and TryCreateCarpets spread carpet only from a carpeted source that may spread,
  * and each new carpet adds to the Carpet target. Clear resets the set, the borders and the pooled
- * objects.
+ * objects, and stops the spread animations that are still playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,15 @@
 		/// Clear.
 		/// </summary>
 		private Dictionary<SquarePosition, GameObject> carpetObjects = new Dictionary<SquarePosition, GameObject>();
+		/// <summary>
+		/// Border mode animations that are still playing, so that Clear can return them to the pool.
+		/// </summary>
+		private HashSet<GameObject> spreadAnimations = new HashSet<GameObject>();
+		/// <summary>
+		/// Goes up with every Clear. Events of an animation started under an older value belong to
+		/// a board that is gone and are ignored.
+		/// </summary>
+		private int boardGeneration = 0;
 
 		void Awake()
 		{
@@ -120,7 +129,7 @@
 
 		/// <summary>
 		/// In border mode a pooled animation is spawned; borders update when it fires its event,
-		/// and it is despawned when it completes.
+		/// and it is despawned when it completes, or by Clear if that comes first.
 		/// </summary>
 		public void CrateCarpetImmediate(SquarePosition position)
 		{
@@ -133,26 +142,58 @@
 				}
 				else
 				{
-					GameObject carpetObj = TrashMan.spawn(carpetAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
-					carpetObj.transform.SetParent(carpetRoot);
-					CarpetAnimationComponent component = carpetObj.GetComponent<CarpetAnimationComponent>();
-
-					//Register border update
-					component.RegisterUpdateBordersEvent(() =>
-					{
-						carpetBordersController.UpdateBordersAt(position);
-					});
-
-					component.RegisterAnimationCompleteEvent(() =>
-					{
-						TrashMan.despawn(carpetObj);
-					});
+					PlaySpreadAnimation(position);
 				}
 
 				TargetManager.Instance.AddToTarget(TargetType.Carpet);
 			}
 		}
 
+		/// <summary>
+		/// Both events remember the board generation they were registered in, so one that fires
+		/// after Clear changes neither the borders nor the pool.
+		/// </summary>
+		private void PlaySpreadAnimation(SquarePosition position)
+		{
+			int generation = boardGeneration;
+			GameObject animationObj = TrashMan.spawn(carpetAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
+			animationObj.transform.SetParent(carpetRoot);
+			spreadAnimations.Add(animationObj);
+			CarpetAnimationComponent component = animationObj.GetComponent<CarpetAnimationComponent>();
+
+			//Register border update
+			component.RegisterUpdateBordersEvent(() =>
+			{
+				if (generation == boardGeneration)
+				{
+					carpetBordersController.UpdateBordersAt(position);
+				}
+			});
+
+			component.RegisterAnimationCompleteEvent(() =>
+			{
+				if (generation == boardGeneration && spreadAnimations.Remove(animationObj))
+				{
+					TrashMan.despawn(animationObj);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The generation goes up first, so no event raised while despawning can alter the set
+		/// during the loop.
+		/// </summary>
+		private void StopSpreadAnimations()
+		{
+			boardGeneration++;
+
+			foreach (GameObject animationObj in spreadAnimations)
+			{
+				TrashMan.despawn(animationObj);
+			}
+			spreadAnimations.Clear();
+		}
+
 		private bool CheckSquare(SquarePosition position)
 		{
 			return BlockManager.Instance.GetBlock(position) == null;
@@ -217,6 +258,8 @@
 		public void Clear()
 		{
 			carpets.Clear();
+			//Stop running animations first, their events must not reach the cleared borders
+			StopSpreadAnimations();
 			carpetBordersController.Clear();
 
 			foreach (GameObject carpetGameobject in carpetObjects.Values)
